The playback statistics expose elapsed time and demo length only as two separate native TimeSpan values. Every caller that wants a progress bar or an "time left" display has to read both, do the tick arithmetic itself, and handle an unloaded demo and an overrun. I want the class to report how far playback has got and how much time remains, both safe when no demo length is set.

Today the class is a thin view over four native static fields. Frames and Packets copy an int out of native memory. TotalTime and DemoLength do the same with an Il2CppSystem.TimeSpan struct. Nothing relates the last two to each other, although that relation is what a playback UI actually needs. From the test code I know callers already reach into `_ticks` on these structs to compare values, so the raw tick count is public and usable. Any progress computation would currently be repeated by every consumer, each with its own handling of a zero length.

I will add two read-only static properties next to DemoLength. `Progress` returns a double between 0 and 1. `RemainingTime` returns a managed System.TimeSpan. Each reads TotalTime and DemoLength exactly once into locals, and only then works on the tick counts. That keeps each result consistent within one call, and it matches the snapshot character described in the header comment. I return a managed TimeSpan rather than an Il2CppSystem.TimeSpan because building a native struct by hand would mean poking its private field. A managed value is also what the callers compare against anyway, since they build TimeSpan.FromMilliseconds values. I spell it System.TimeSpan because the file already fully qualifies the Il2CppSystem variant, and this makes the difference obvious.

There are several edge cases. Before a demo is loaded, or after Reset, DemoLength may hold zero ticks. Dividing by it would give NaN or infinity, so Progress returns 0.0 whenever the length is not positive. TotalTime can also run past DemoLength if the native side keeps accumulating after the last packet. Progress therefore clamps to 1.0 with Math.Clamp, and RemainingTime floors the difference at zero with Math.Max. Neither property touches native memory beyond the existing getters, so the static constructor needs no new field or method handles. The existing four properties and Reset stay exactly as they are. The header comment needs one more sentence so it still lists everything the class exposes.

As an example, take the values the tests use: TotalTime at 50 ms and DemoLength at 80 ms. Today a caller gets only those two structs. With the new members, Progress gives 500000 / 800000 = 0.625, and RemainingTime gives 30 ms. If TotalTime is 90 ms against the same 80 ms length, Progress gives 1.0 rather than 1.125, and RemainingTime gives TimeSpan.Zero rather than a negative value. With both at zero after Reset, Progress is 0.0 and RemainingTime is zero.

A test should pin down four things. First, the 0.625 and 30 ms pair after playing the sample demo. Second, the 0.0 and zero results right after Reset. Third, the clamped values when elapsed time exceeds the length, if the fixture can produce that. Fourth, Progress never returns NaN when DemoLength is zero.

@@ -1,6 +1,7 @@
 /*
  * Exposes the static counters of a native playback-statistics class as read-only properties: frame
- * count, packet count, total time and demo length. Reset calls the native static method of the
+ * count, packet count, total time and demo length. Progress and RemainingTime are derived from the
+ * last two and stay well-defined when no demo length is known. Reset calls the native static method of the
  * same name. The static constructor resolves the class, initialises it and caches the field
  * handles and the Reset method handle that every member depends on. Each getter copies the current
  * native value into a local, so callers receive a snapshot and not a live view.
@@ -96,5 +97,32 @@
                 return result;
             }
         }
+
+        public static double Progress
+        {
+            get
+            {
+                long total = TotalTime._ticks;
+                long length = DemoLength._ticks;
+                // Without a known demo length there is nothing to measure progress against, so
+                // report zero instead of dividing by zero.
+                if (length <= 0)
+                {
+                    return 0.0;
+                }
+                return Math.Clamp((double)total / length, 0.0, 1.0);
+            }
+        }
+
+        public static System.TimeSpan RemainingTime
+        {
+            get
+            {
+                long total = TotalTime._ticks;
+                long length = DemoLength._ticks;
+                // Elapsed time can run past the demo length, so the remainder never goes negative.
+                return System.TimeSpan.FromTicks(Math.Max(0L, length - total));
+            }
+        }
     }
 }
